Every Form1 test closes the main window only on its last line, so when an assertion fails earlier the window stays open for the rest of the run. The "Play Again?" test also starts a timer that is never stopped or disposed if no modal window shows up. That timer can go on ticking and could answer a dialog belonging to another test. Cleanup should happen whether a test passes or fails. The finished-game test should also check that the prompt it answers really appeared, rather than passing silently when it never does.

Each test in this class gets its window from the field initializer `form1 = TestSupport.StartForm1()`. xUnit builds a fresh instance of the class for every fact, so each test owns one window. The only thing that gets rid of that window is the `form1.Close()` call on the last line of each test. An `Assert` that fails throws before it reaches that line. In that case the window stays open with its board, table graphics and communications object, and the next test starts another window next to it. It is a real gap in the test logic: a single failure leaves state behind for the rest of the run, and it is driven by the order the tests happen to run in.

The finished-game test has a second, related problem. It creates a local `Timer` with a 300 ms interval. On each tick it walks `Application.OpenForms`, and on the first form whose `Modal` is true it stops itself and sets `DialogResult.No`. The timer stops only in that branch. If `MP_WinVerified` does not open a modal window, `Server` returns, the assertions run, the test ends and the timer is still started and never disposed. It keeps ticking whenever a message loop is pumped on that thread. The next test that opens any modal window through a server line could have it answered No by a timer that belongs to a test that has already finished. That kind of cross-test interference is very hard to trace.

The same test also never checks that the prompt appeared. The comment says the timer "answers No to 'Play Again?'", but nothing pins this down. If the game stops asking, the test still passes on the score-card row and the menu state, and the leftover timer is the only trace.

xUnit's own cleanup hook fits both problems. When a test class implements `IDisposable`, xUnit calls `Dispose` after every test, including one that threw. `System` is already imported, so `IDisposable` needs no new using. The class declaration gets `: IDisposable`, and a `Dispose` method closes the window if it is still alive and stops and disposes the dialog timer if one was started.

One alternative the code suggests is a try/finally around the body of each test. That would mean eight near-identical wrappers, and each new test would have to remember it. Another is to close the window from `TestSupport.StartForm1`, but that helper has no way to know when a test ends. `Dispose` is the one place xUnit guarantees to run, so the cleanup belongs there.

The in-test `form1.Close()` lines stay as they are. `Dispose` checks `form1.IsDisposed` first. A window that was shown and then closed is disposed by `Close`, so on a passing run `Dispose` finds it disposed and does nothing more to it. On a failing run it finds the window alive and closes it. Even if a form was never shown, calling `Close` on it only disposes it, so the check mainly avoids extra work. It does not guard against a crash.

For the timer, `Dispose` has to be able to reach it, so it can no longer be a local of one test. I move the answering logic into a small helper that takes the `DialogResult` to give, keeps the timer in a field and records in a second field that a modal window was found and answered. The tick handler behaves as before. It walks `Application.OpenForms`, stops at the first modal form, sets its `DialogResult` and breaks out of the loop. The only extra step is setting the flag before it answers. The interval stays at 300 ms so the timing matches the current behaviour.

`Dispose` stops the timer, disposes it and clears the field. Because it is stopped, no tick can run after the test, and the delegate's reference to the field no longer matters. If no test called the helper, the field is null and `Dispose` skips that part. Only the finished-game test calls it.

With the helper in place, the finished-game test becomes: start the game with `MP_InitGame`, arm the helper with `DialogResult.No`, send `MP_WinVerified`, then assert that the dialog was answered before checking the score-card row "121|0" and that `menuItemNewGame` is enabled again. The new assertion adds a check and loosens none. The two existing assertions stay word for word.

Here is a failing run under the current code. Say `NewGameDealsAndTwoClicksDiscard` finds three cards in `MyCards` instead of four after the clicks. The `Assert.Equal(4, ...)` throws, `form1.Close()` never runs, and that window stays in `Application.OpenForms` while the next test creates its own. Under the new code, xUnit calls `Dispose`, sees `IsDisposed` false and closes the window. The next test starts with only its own window.

Now the finished-game test in a build where `MP_WinVerified` shows no prompt. Today `Server` returns at once, the score-card assertions may still hold, the test passes and the timer is left running at 300 ms. With the change, `dialogAnswered` is still false, `Assert.True` fails with a clear message, and `Dispose` stops and disposes the timer. In the normal case the modal window opens, a tick finds it within a few hundred milliseconds, the flag is set, the form gets `No`, `Server` returns and all three assertions hold.

There are some edge cases. The tick handler changes only `DialogResult` while it iterates `OpenForms`. That does not close the form during the enumeration, and the loop breaks right after, just as it does now. A modal window that opens after the timer has stopped is not answered, which matches today's one-shot behaviour. Setting the flag before the result means a test reading it after `Server` returns never sees the dialog answered but the flag still false.

Nothing outside this file changes. `TestSupport.StartForm1`, `Field` and `Call` are used exactly as before, no protocol lines differ, and the public test method names stay the same, so the test runner reports the same cases. The class gains a public `Dispose`, which xUnit picks up on its own through the interface.

The behaviour worth pinning down is that a failed assertion no longer leaves a window or a running timer behind, and that the finished-game test fails when the "Play Again?" prompt is missing instead of passing without it.

@@ -9,9 +9,11 @@
   /// What a user does through the main window, started as Program starts it; server lines go to
   /// the real Communications.HandleMessageIn.
   /// </summary>
-  public class Form1Tests
+  public class Form1Tests : IDisposable
   {
     private Form1 form1 = TestSupport.StartForm1();
+    private Timer dialogTimer;
+    private bool dialogAnswered;
 
     private GameFlowClass GameFlow { get { return TestSupport.Field<GameFlowClass>(form1, "gameFlow"); } }
 
@@ -43,6 +45,43 @@
       table.MouseDown(5, panel.Height - 5);
       table.MouseDown((int)(panel.Width / 592f * 151 * 0.5f) + 5, panel.Height - 5);
     } // ClickTwoCards()
+
+    // Answers the next modal window the form opens with the given result, from a timer tick.
+    private void AnswerNextDialog(DialogResult answer)
+    {
+      dialogTimer = new Timer();
+      dialogTimer.Interval = 300;
+      dialogTimer.Tick += delegate
+      {
+        foreach (Form form in Application.OpenForms)
+        {
+          if (form.Modal)
+          {
+            dialogTimer.Stop();
+            dialogAnswered = true;
+            form.DialogResult = answer;
+            break;
+          }
+        }
+      };
+      dialogTimer.Start();
+    } // AnswerNextDialog()
+
+    // xUnit disposes each test's instance afterwards, also when an assertion has failed,
+    // so neither the window nor a dialog timer outlives its test.
+    public void Dispose()
+    {
+      if (dialogTimer != null)
+      {
+        dialogTimer.Stop();
+        dialogTimer.Dispose();
+        dialogTimer = null;
+      }
+      if (!form1.IsDisposed)
+      {
+        form1.Close();
+      }
+    } // Dispose()
 
     [Fact]
     public void StartShowsTheWindowAndPaintsTheWelcomeBanner()
@@ -168,22 +207,9 @@
     public void AFinishedGameAddsAScoreCardRow()
     {
       Server(Messages.MP_InitGame, "0");
-      Timer timer = new Timer();   // answers No to "Play Again?"
-      timer.Interval = 300;
-      timer.Tick += delegate
-      {
-        foreach (Form form in Application.OpenForms)
-        {
-          if (form.Modal)
-          {
-            timer.Stop();
-            form.DialogResult = DialogResult.No;
-            break;
-          }
-        }
-      };
-      timer.Start();
+      AnswerNextDialog(DialogResult.No);   // answers No to "Play Again?"
       Server(Messages.MP_WinVerified, "0");
+      Assert.True(dialogAnswered, "\"Play Again?\" was not asked");
       Assert.Equal("121|0", Row(Control<ListView>("listViewScoreCard").Items[0]));
       Assert.True(Control<ToolStripMenuItem>("menuItemNewGame").Enabled);
       form1.Close();
